The operation service resolves users, roles, tables, restaurant sections and terminals groups by Guid only one at a time. Code that holds a list of ids has to make a call per id and assemble the results itself.

We want each of these five kinds to be resolvable for a whole collection of ids in one call. Results should follow the order of the ids. A lenient form leaves null for an unknown id, and a strict form fails with the usual not-found error. A null collection is rejected. The single-id methods stay as they are. Declaring the lookups on the plugin interface is a separate step.

The service offers a pair of by-id methods for each of five kinds of entity: users, roles, tables, restaurant sections and terminals groups. The strict member of each pair, such as GetUserById, takes one Guid, calls its TryGet partner and turns a null into EntityNotFoundException carrying the id and the API type. Nothing in these pairs accepts more than one id, so a caller with a list has to loop.

That matters more here than in an ordinary class, because OperationServiceInternal derives from DisconnectableMarshalByRefObject. Judging by that base, plugins probably talk to it through a remoting proxy, and every by-id call is then a separate trip across the boundary. A plugin that keeps, say, the ids of the tables it watches pays for one trip per table. It also has to write its own loop and decide for itself what to do with ids that no longer resolve.

I want two collection methods per kind, mirroring the pair that already exists: TryGetUsersByIds beside TryGetUserById, GetUsersByIds beside GetUserById, and the same for the other four. Someone who knows the single-id methods should be able to guess the behaviour of the new ones. The lenient form reports an unknown id as null, and the strict form throws exactly what the single strict method throws.

The lenient form could simply omit the ids it cannot resolve. I decide against that, because the caller would then have to compare ids to work out which ones are missing. Keeping one result per id, in the order in which the ids are enumerated, means position alone answers the question. A dictionary keyed by id would also answer it, but it loses the order and needs a rule for repeated ids, so a list is the plainer contract.

The looping belongs in one place. I put a private generic helper, LookupByIds, at the top of the class; it takes the ids and a delegate for the single lookup. Each public method passes its own single-id sibling as a method group: the lenient ones pass the TryGet method, the strict ones the Get method. The difference between lenient and strict therefore comes entirely from methods that already exist, and the helper needs no flag and no knowledge of the exception.

The helper could have called the entity store itself, with the server type as a second type parameter. I avoid that because the store's generic TryGet may well constrain its type argument in a way I would have to repeat, and because the conversion to the API type would also have to be passed in. Going through the single-id methods leaves lookup and projection where they are, so a later change to how a user is resolved reaches the collection form automatically.

The same choice settles tracing. The comment in GetUserById says that it has no tracing of its own and that the Start/End entries come from TryGetUserById. The collection methods follow that: with tracing on, three ids give three pairs of entries, each with its own call id, just as three separate calls do. I add no outer pair. The header comment says that every method doing a lookup writes paired entries, so I extend it to explain that the collection methods rely on the per-id ones.

Take ids A, B and C, where A and C belong to existing users and B belongs to none. Today the caller writes three calls. GetUserById(A) returns a user, GetUserById(B) throws EntityNotFoundException with B and the API IUser type, and the caller must catch that before it can ask for C. With TryGetUsersByIds the same three ids give a list of three elements, with the user for A at index 0, null at index 1 and the user for C at index 2.

GetUsersByIds with the same input throws EntityNotFoundException for B, the same exception that the single call raises. C is never looked up, and the caller receives no partial list, because the array is returned only after the loop completes. If several ids are unknown, the first one in enumeration order is reported. Collecting all of them would need a different exception shape, and existing handlers for the current one are better served by leaving it alone.

The result is a filled array behind IReadOnlyList. A deferred query would be shorter, but its lookups would run whenever the caller happened to enumerate it, and the strict form would then throw far from the call that caused it. A lazy iterator is also a poor thing to pass over a remoting boundary, whereas an array of results is copied as a whole, provided the API entities themselves cross it as they presumably do today. The parameter is IReadOnlyCollection of Guid for a similar reason: arrays, lists and sets satisfy it, and its Count sizes the array up front.

The remaining inputs are simple. An empty collection gives an empty list without any lookup. A repeated id is looked up each time it appears and fills each of its positions, which keeps the one-result-per-id rule without a special case. Guid.Empty inside the collection gets whatever the single method gives it. A null collection throws ArgumentNullException naming ids, which is also the parameter name on every public method, so the message makes sense to the caller even though the check sits in the helper.

Existing callers are untouched. The other API versions carry their own methods such as GetRoleById and GetTableById with the same single-Guid shape, and I neither rename nor overload those names here. Plural names keep the new methods from competing in overload resolution, and existing method-group uses stay unambiguous. The only new import is System.Collections.Generic.

One step lies outside this work. The class implements IOperationServiceInternal, and plugins probably see only what that interface declares. The new methods are public with plain signatures, so publishing them should need no more than matching declarations there, but until that happens they are usable only by code that holds the class itself. How the interface is versioned for this preview still has to be checked, so I keep it as a separate decision.

A test should pin the contract through one kind in depth and the others lightly. For users: a known, unknown, known sequence gives three results with null in the middle, the strict form throws for the unknown id, an empty collection gives an empty list, a repeated id fills both positions, and null throws with the parameter name ids. For roles, tables, sections and terminals groups, one mixed sequence each is enough to show that every method is wired to its own lookup and that the strict form names the right API type.

@@ -7,8 +7,12 @@
  * entity, convert it with a fresh Data.Projector, and each Get wrapper delegates to its TryGet
  * partner. Every method that does a lookup writes paired Start/End trace entries tagged with the
  * plugin's Name and a per-call id.
+ * The by-ids methods take a collection of Guids and run the matching by-id method for each of
+ * them, so their trace entries are the ones written per id, and their results follow the order of
+ * the ids.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Documents;
@@ -18,6 +22,27 @@
 
 namespace IxteMex.Api.V10Preview2 {
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
+		/// <summary>
+		/// Runs a by-id lookup for every id in the collection and returns one result per id in the
+		/// same order, so a position in the result always belongs to the id at that position.
+		/// </summary>
+		/// <remarks>
+		/// The result is a filled array rather than a lazy query: every lookup has finished, or one
+		/// of them has thrown, before the caller receives anything.
+		/// </remarks>
+		private static IReadOnlyList<TEntity> LookupByIds<TEntity>(IReadOnlyCollection<Guid> ids, Func<Guid, TEntity> lookupById) where TEntity : class {
+			// All callers name their parameter "ids" as well, so the exception points at the
+			// argument the caller really passed.
+			if (ids == null) throw new ArgumentNullException(nameof(ids));
+			TEntity[] entities = new TEntity[ids.Count];
+			int index = 0;
+			foreach (Guid id in ids) {
+				// A repeated id is looked up again and fills each of its positions.
+				entities[index++] = lookupById(id);
+			}
+			return entities;
+		}
+
         /// <summary>
         /// Resolves an API tax category to the server's ITaxCategory by Id and returns null when no
         /// such entity exists, so callers must handle null themselves.
@@ -303,6 +328,22 @@
 		}
 
 		/// <summary>
+		/// Looks up several users in one call; the result has one element per id, in the order of
+		/// the ids, with null where TryGetUserById finds nothing.
+		/// </summary>
+		public IReadOnlyList<Api.Data.Security.IUser> TryGetUsersByIds(IReadOnlyCollection<Guid> ids) {
+			return LookupByIds(ids, TryGetUserById);
+		}
+
+		/// <summary>
+		/// Strict counterpart of TryGetUsersByIds: the first unknown id raises the same
+		/// EntityNotFoundException as GetUserById, and no partial result is returned.
+		/// </summary>
+		public IReadOnlyList<Api.Data.Security.IUser> GetUsersByIds(IReadOnlyCollection<Guid> ids) {
+			return LookupByIds(ids, GetUserById);
+		}
+
+		/// <summary>
 		/// Looks up a server role by id and projects it into the API IRole with a new Projector, in
 		/// the same steps as TryGetUserById.
 		/// </summary>
@@ -329,6 +370,22 @@
 		}
 
 		/// <summary>
+		/// Looks up several roles in one call; the result has one element per id, in the order of
+		/// the ids, with null where TryGetRoleById finds nothing.
+		/// </summary>
+		public IReadOnlyList<Api.Data.Security.IRole> TryGetRolesByIds(IReadOnlyCollection<Guid> ids) {
+			return LookupByIds(ids, TryGetRoleById);
+		}
+
+		/// <summary>
+		/// Strict counterpart of TryGetRolesByIds: the first unknown id raises the same
+		/// EntityNotFoundException as GetRoleById, and no partial result is returned.
+		/// </summary>
+		public IReadOnlyList<Api.Data.Security.IRole> GetRolesByIds(IReadOnlyCollection<Guid> ids) {
+			return LookupByIds(ids, GetRoleById);
+		}
+
+		/// <summary>
 		/// Fetches a server ITable by id and returns its projection as the API Sections.ITable.
 		/// </summary>
 		public Api.Data.Organization.Sections.ITable TryGetTableById(Guid id) {
@@ -353,6 +410,22 @@
 		}
 
 		/// <summary>
+		/// Looks up several tables in one call; the result has one element per id, in the order of
+		/// the ids, with null where TryGetTableById finds nothing.
+		/// </summary>
+		public IReadOnlyList<Api.Data.Organization.Sections.ITable> TryGetTablesByIds(IReadOnlyCollection<Guid> ids) {
+			return LookupByIds(ids, TryGetTableById);
+		}
+
+		/// <summary>
+		/// Strict counterpart of TryGetTablesByIds: the first unknown id raises the same
+		/// EntityNotFoundException as GetTableById, and no partial result is returned.
+		/// </summary>
+		public IReadOnlyList<Api.Data.Organization.Sections.ITable> GetTablesByIds(IReadOnlyCollection<Guid> ids) {
+			return LookupByIds(ids, GetTableById);
+		}
+
+		/// <summary>
 		/// Fetches a server restaurant section by id and projects it to the API IRestaurantSection,
 		/// tracing the projected result.
 		/// </summary>
@@ -375,6 +448,22 @@
             // Turns a null from TryGetRestaurantSectionById into EntityNotFoundException carrying
             // the id and the API section type.
             return TryGetRestaurantSectionById(id) ?? throw new EntityNotFoundException(id, typeof(Api.Data.Organization.Sections.IRestaurantSection));
+		}
+
+		/// <summary>
+		/// Looks up several restaurant sections in one call; the result has one element per id, in
+		/// the order of the ids, with null where TryGetRestaurantSectionById finds nothing.
+		/// </summary>
+		public IReadOnlyList<Api.Data.Organization.Sections.IRestaurantSection> TryGetRestaurantSectionsByIds(IReadOnlyCollection<Guid> ids) {
+			return LookupByIds(ids, TryGetRestaurantSectionById);
+		}
+
+		/// <summary>
+		/// Strict counterpart of TryGetRestaurantSectionsByIds: the first unknown id raises the same
+		/// EntityNotFoundException as GetRestaurantSectionById, and no partial result is returned.
+		/// </summary>
+		public IReadOnlyList<Api.Data.Organization.Sections.IRestaurantSection> GetRestaurantSectionsByIds(IReadOnlyCollection<Guid> ids) {
+			return LookupByIds(ids, GetRestaurantSectionById);
 		}
 
 		/// <summary>
@@ -404,5 +493,21 @@
             // ITerminalsGroup type, not the server IGroup.
             return TryGetTerminalsGroupById(id) ?? throw new EntityNotFoundException(id, typeof(Api.Data.Organization.ITerminalsGroup));
 		}
+
+		/// <summary>
+		/// Looks up several terminals groups in one call; the result has one element per id, in the
+		/// order of the ids, with null where TryGetTerminalsGroupById finds nothing.
+		/// </summary>
+		public IReadOnlyList<Api.Data.Organization.ITerminalsGroup> TryGetTerminalsGroupsByIds(IReadOnlyCollection<Guid> ids) {
+			return LookupByIds(ids, TryGetTerminalsGroupById);
+		}
+
+		/// <summary>
+		/// Strict counterpart of TryGetTerminalsGroupsByIds: the first unknown id raises the same
+		/// EntityNotFoundException as GetTerminalsGroupById, and no partial result is returned.
+		/// </summary>
+		public IReadOnlyList<Api.Data.Organization.ITerminalsGroup> GetTerminalsGroupsByIds(IReadOnlyCollection<Guid> ids) {
+			return LookupByIds(ids, GetTerminalsGroupById);
+		}
 	}
 }
